The wing stone dialog always lists every stone whose category is not yet on the target wing, including stones already held by another wing. Picking one of those takes it away from that wing, and a player with many stones cannot look at the free ones alone. Please give the dialog a click handler, OnClickFreeOnlyBtn, that a prefab button can bind to. It should switch the open list between all stones and only those whose mRoleID is 0, and back again, with no leftover rows in view. Each opening should still start with the full list.

The dialog builds its rows in one pass over the bag's wing stones. The only reason it has for leaving a stone out is that haveSkillType contains the stone's SmallCategory. Whether the stone is free plays no part in that test. The description at the top of the class says that picking a stone held by another wing first removes it there, so a mixed list makes it easy to strip a wing by a careless tap. I want the player to be able to put those stones aside.

The field that separates the two groups is ItemEquipAttr.mRoleID. I treat 0 as free and anything else as taken. That a non-zero value on a stone means it sits in a wing is my inference, probably right, and worth confirming against the bag data. The handler is specified in terms of mRoleID, so its behaviour stays well defined either way.

The natural place for the new rule is the existing skip test. The loop already counts skipped stones in dilatation and places each row at -130 times i minus dilatation, so anything skipped there leaves no gap. Joining the two reasons with an or also means a stone that fails both is counted once. Removing items from the list before the loop would work too, but I do not know whether the bag manager hands out a fresh list, and the skip avoids that question.

The list is currently built inside TweenShow, which takes a GameObject it only needs for its role as a callback. A button press has to run the same build without replaying an opening animation. I therefore move the body into RefreshList and leave TweenShow as a one-line call to it. Calling TweenShow with null from the handler would also run, but it would make the callback's name misleading.

Rebuilding while the dialog is open brings a problem that opening alone does not have. Today the rows are moved to z -10000 only in TweenHide, so every build starts with all existing rows out of view. If the list shrinks in place, the rows past the new end keep their old position and stone, and stay clickable. After the loop, list.Count minus dilatation is exactly the number of rows in use, so I park everything from that index on. TweenHide needs the same movement from index 0, so both go through ParkRows.

Take four stones with mRoleID values 0, 0, 7 and 7, none with a category already on the wing. The present lines place four rows at y 0, -130, -260 and -390, and nothing can narrow that. With the switch on, the last two are skipped, dilatation ends at 2, rows 0 and 1 sit at 0 and -130, and ParkRows(2) sends rows 2 and 3 to z -10000. A second press skips nothing, so the four rows return to their four positions and ParkRows(4) has nothing to move.

If all four stones carry 7, the narrowed list has no rows: dilatation reaches 4 and ParkRows(0) clears the view. An empty list is the honest answer there, and another press brings the stones back. On an ordinary opening the switch is off, the added half of the condition is false, and the skip decision is the one made today. The parking call then only touches rows that no stone uses.

The scroll position matters as well. A player who has scrolled far down a long list and then narrows it to two rows could be left looking at blank space. Show already calls UIExtension.ResetPanel on mScrollView before any rows are built, so the handler makes the same call in the same order before refreshing.

I keep the switch as an instance field and clear it in Show. The dialog is opened from both WingPanel and WingSkillPanel, which set the static wing and slot and then call ShowDialog; neither should have to know about the switch. Remembering it between openings is tempting, but this class shows no sign of which mode is active, so a later opening could seem to have lost stones. Starting full each time avoids that and keeps what those callers get today. The button itself still has to be added to the prefab and bound, just as OnClickMoreBtn presumably is.

A test should pin down the four-stone case through on, off and on again, checking both the positions of used rows and the z of parked ones. It should include a taken stone whose category is also on the wing, to show that the rows stay packed, and a bag with only taken stones. It should also close the dialog with the switch on and reopen it, expecting the full list.

@@ -4,6 +4,7 @@
  * and mWingIndex, which WingSkillPanel sets before opening this dialog. If the picked stone is
  * already held by another wing, it is first removed there and the equip is sent only when the next
  * wing skill update event arrives; otherwise the equip is sent at once and the dialog closes.
+ * OnClickFreeOnlyBtn narrows the open list to the stones with mRoleID 0 and widens it again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
     /// </summary>
     bool needWait = false;   // 请求卸下
     ItemDataInfo mItemData = null;
+    /// <summary>
+    /// While set, stones with a non-zero mRoleID are left out of the list. Show clears it, so every
+    /// opening starts with the full list.
+    /// </summary>
+    bool mFreeOnly = false;
 
     public override void Show(bool active)
     {
         base.Show(active);
+        mFreeOnly = false;
         SetRendereActive(true);
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_WING_SKILL_UPDATE, GE_MSG_WING_SKILL_UPDATE);
         UIExtension.ResetPanel(mScrollView, UIScrollView.Movement.Vertical);
@@ -56,6 +63,15 @@
 
     private void TweenShow(GameObject obj)
     {
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Fills the rows from the bag for the target wing and parks the rows left over. It can run
+    /// again while the dialog is open.
+    /// </summary>
+    private void RefreshList()
+    {
         ItemDataInfo data = BagMgr.Instance.GetItemByIndex(mWingGuid);
         List<sbyte> haveSkillType = new List<sbyte>();
         int i;
@@ -95,7 +111,8 @@
             // dilatation counts the stones skipped so far, so the rows stay packed. With four
             // stones and the second one skipped, stones 0, 2 and 3 go to rows 0, 1 and 2 at y 0,
             // -130 and -260.
-            if (haveSkillType.Contains(list[i].SmallCategory))
+            if (haveSkillType.Contains(list[i].SmallCategory)
+                || (mFreeOnly && list[i].ItemEquipAttr.mRoleID != 0))
             {
                 dilatation++;
                 continue;
@@ -117,15 +134,26 @@
             item2.UpdateData(list[i], OnClickAddbtn);
 
         }
-    }
+        // list.Count - dilatation is the number of rows in use. A shorter list than before leaves
+        // rows behind it that still show their old stone.
+        ParkRows(list.Count - dilatation);
+    }
+
+    /// <summary>
+    /// Moves the rows from index first on to z -10000, where they stay out of view until
+    /// RefreshList uses them again.
+    /// </summary>
+    private void ParkRows(int first)
+    {
+        for (int i = first; i < mItemList.Count; ++i)
+        {
+            mItemList[i].transform.localPosition = new Vector3(0, 0, -10000);
+        }
+    }
+
     private void TweenHide(GameObject obj)
     {
-        for (int i = 0; i < mItemList.Count; ++i)
-        {
-            // Parks every row at z -10000. Rows that the next TweenShow does not reuse therefore
-            // stay out of view.
-            mItemList[i].transform.localPosition = new Vector3(0, 0, -10000);
-        }
+        ParkRows(0);
         MainPanelMgr.Instance.HideDialog("WingSkillStonePanel", true);
     }
 
@@ -160,6 +188,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches the list between all stones and only those with mRoleID 0. The scroll view is reset
+    /// first, as in Show, because the new list can be shorter than the current scroll position.
+    /// </summary>
+    public void OnClickFreeOnlyBtn()
+    {
+        mFreeOnly = !mFreeOnly;
+        UIExtension.ResetPanel(mScrollView, UIScrollView.Movement.Vertical);
+        RefreshList();
+    }
+
     public void OnClickMoreBtn()
     {
         GlobalConfigure globalConfig = CsvMgr.GetGlobalConfig();
